Turning a sequence of key/value pairs into a Couple only works when every key is distinct; one repeated key makes the whole conversion fail. Callers whose data naturally repeats keys, such as partial amounts to be totalled, have to group or accumulate by hand first. Let the caller say how values sharing a key are combined during conversion. The plain conversion must keep rejecting repeats.

ToCouple hands its source straight to ToDictionary, and the comment above that call says what follows: a repeated key raises an ArgumentException, so the source needs distinct keys. That is a sensible default, because a repeat may well be a mistake. But it leaves no way to convert a sequence in which repeats are expected. Elsewhere in the program, couples are created empty and filled through Add, including one place that adds a grouped value per key, so accumulating by key is probably a real need here.

I want an overload of ToCouple that takes a function for combining two values. The caller has to supply it, since only the caller knows whether numbers should be summed, lists joined or the latest value kept. Silently letting the last pair win in the existing method would be shorter, but it would turn a loud failure into lost data for anyone relying on the exception. Filtering the source by key beforehand is no substitute either: the key-based Distinct keeps the first element seen for each key, so the later values vanish instead of being combined.

Take the pairs ("a", 1), ("b", 2), ("a", 3). Today ToCouple throws at the third pair and the caller gets nothing. With the new overload and (x, y) => x + y, the result holds "a" as 4 and "b" as 2. With (x, y) => y the same input gives "a" as 3, and with (x, y) => x it gives 1. Calling ToCouple without a function on that input still throws, because its body stays as it is.

The argument order matters for functions that are not symmetric, so I fix it: the value accumulated so far comes first and the incoming one second, in source order. Values 1, 5 and 3 under one key with subtraction therefore give -7. A key seen once never reaches the function, and its value is stored untouched. I decide whether a key is present by TryGetValue's return value and not by comparing the stored value with null, so a null already held under a key still counts as present and is passed to the function. If the function throws, the exception reaches the caller and no partly filled couple is returned. The loop fills an ordinary Dictionary, the same type ToDictionary produces, and wraps it through Proxy.Create just as the current method does.

The function needs two inputs, and Func covers that, which brings in the System namespace. The existing comment should point to the new overload, and the summary at the top should mention merging. Tests should pin down the summed example, the argument order with subtraction, a null first value, an empty source giving an empty couple, and the ArgumentException that the plain conversion still raises on a repeated key.

@@ -2,8 +2,10 @@
  * Wraps a generic dictionary behind the Proxy base and exposes it as IDictionary<K, V>, with each
  * member forwarding to that wrapped object. The public constructor supplies a fresh Dictionary,
  * while the protected one lets subclasses such as Record hand in their own. A static extension
- * class turns sequences into these wrappers and adds a key-based Distinct filter.
+ * class turns sequences into these wrappers, merging the values of repeated keys on request, and
+ * adds a key-based Distinct filter.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -107,8 +109,28 @@
         public static Couple<K, V> ToCouple<K, V>(this IEnumerable<KeyValuePair<K, V>> source)
         {
             // ToDictionary throws an ArgumentException on a repeated key, so the source needs
-            // distinct keys.
+            // distinct keys; the overload with a merge function accepts repeated ones.
             return Proxy.Create<Couple<K, V>>(source.ToDictionary(e => e.Key, e => e.Value));
+        }
+
+        /// <summary>
+        /// Like the plain conversion, but combines the values of a repeated key instead of
+        /// throwing. The merge function receives the value gathered so far and then the incoming
+        /// one, in source order; with x + y over (a, 1), (b, 2), (a, 3) the result holds 4 for a
+        /// and 2 for b. It is not called for a key that occurs only once.
+        /// </summary>
+        public static Couple<K, V> ToCouple<K, V>(this IEnumerable<KeyValuePair<K, V>> source, Func<V, V, V> merge)
+        {
+            var merged = new Dictionary<K, V>();
+            foreach (var pair in source)
+            {
+                // The return value of TryGetValue decides, so a stored null still counts as present.
+                if (merged.TryGetValue(pair.Key, out var current))
+                    merged[pair.Key] = merge(current, pair.Value);
+                else
+                    merged.Add(pair.Key, pair.Value);
+            }
+            return Proxy.Create<Couple<K, V>>(merged);
         }
 
         /// <summary>
